The hue equalizer only works when the hue stops close the circle themselves, with a last stop at the first stop plus 360. If the stops stop short, any hue past the last stop runs off the end of the stop array and throws. The same happens with a single stop. Such hues should instead blend from the last stop back round to the first, so a curve can be given as just its distinct stops.

`Evaluate` in `dng_hue_equalizer_function` scales x and wraps it into [hueStops[0], hueStops[0] + 360). It then scans upward with `while (x > _hueStops[lower + 1])` to find the bracketing pair. The comment above the scan admits the limit: the last stop must be no lower than any wrapped x. Take stops {0, 120, 240} with indices {0, 30, 60}, base 0 and xscale 1. Then x = 300 steps `lower` to 2 and reads `_hueStops[3]`, which throws IndexOutOfRangeException. A single stop fails the same way on `_hueStops[1]`. A hue circle has no real end, so the segment after the last stop should lead back to the first.

I could require callers to append a closing stop, or copy one into the arrays in the constructor. Copying would allocate and change the arrays the caller handed in, which both `dng_hue_equalizer_function` and its luminance subclass keep by reference. It is simpler to settle the bracketing pair in `Evaluate` itself. If x lies past the last stop, or there is only one stop, the pair is the last stop and the first stop plus 360, with their indices. Otherwise the existing scan picks the pair. The IsClose checks, the interpolation and the clamp then work from these four values rather than from indices. With x past the last stop, the scan never runs, so it cannot overrun. When it does run, x is at most the last stop, so `lower + 1` stays in range.

Curves that already close the circle behave as before. x stays below hueStops[0] + 360, so it never exceeds a last stop at or beyond that, and the scan chooses the same pair as today. The black-and-white and colour-range settings probably pass closing stops, so their results should not change. The luminance subclass calls `base.Evaluate`, so it picks up the wrap with no change of its own. The comment on the scan has to be reworded, since the last stop no longer needs to cover every wrapped x.

With the stops {0, 120, 240}, x = 300 now gives t = 60 / 120 = 0.5 and a result of 30, where it threw before. x = 60 still gives 15. With a single stop {90} and index {5}, every hue gives 5. A test should pin down these cases and also that x = 359.9 comes out close to index 0.

@@ -150,24 +150,37 @@
 	}
 	public override double Evaluate(double x) {
 		x *= _xscale;
-		// This wraps x into [hueStops[0], hueStops[0] + 360). The scan below needs ascending
-		// stops, the last no lower than any wrapped x.
+		// This wraps x into [hueStops[0], hueStops[0] + 360). The stops must ascend; a wrapped x
+		// past the last stop blends from the last stop back to the first one turn on.
 		x -= 360 * Math.Floor((x - _hueStops[0]) / 360);
-		var lower = 0;
-		while (x > _hueStops[lower + 1]) {
-			lower++;
-		}
-
-		var upper = lower + 1;
+		var last = _hueStops.Length - 1;
+		double lowerStop, upperStop, lowerIndex, upperIndex;
+		if (last == 0 || x > _hueStops[last]) {
+			lowerStop = _hueStops[last];
+			upperStop = _hueStops[0] + 360;
+			lowerIndex = _indices[last];
+			upperIndex = _indices[0];
+		} else {
+			var lower = 0;
+			while (x > _hueStops[lower + 1]) {
+				lower++;
+			}
+
+			lowerStop = _hueStops[lower];
+			upperStop = _hueStops[lower + 1];
+			lowerIndex = _indices[lower];
+			upperIndex = _indices[lower + 1];
+		}
+
 		var baseValue = _baseValue;
 		double result;
-		if (x.IsClose(_hueStops[lower])) {
-			result = baseValue + _indices[lower];
-		} else if (x.IsClose(_hueStops[upper])) {
-			result = baseValue + _indices[upper];
-		} else {
-			var t = (x - _hueStops[lower]) / (_hueStops[upper] - _hueStops[lower]);
-			result = baseValue + MathHelper.Lerp(_indices[lower], _indices[upper], t);
+		if (x.IsClose(lowerStop)) {
+			result = baseValue + lowerIndex;
+		} else if (x.IsClose(upperStop)) {
+			result = baseValue + upperIndex;
+		} else {
+			var t = (x - lowerStop) / (upperStop - lowerStop);
+			result = baseValue + MathHelper.Lerp(lowerIndex, upperIndex, t);
 		}
 
 		return result.Clamp(_minValue, _maxValue);
